vector.minimize, vector.maximize and vector.center only accept two vectors at a time. Code that wants the extent of a set of points, such as the corners of a box, has to seed a result from the first pair and fold in the rest by hand, and center cannot be folded that way without a wrong answer. Let all three accept a whole array of vec2, vec3 or vec4. For center, the answer should be the middle of the box enclosing the points. An empty array has no answer and should fail. Existing two-vector calls must behave as they do today.

The three operations I care about are all pairwise at present. minimize and maximize each have a vec2, a vec3 and a vec4 overload taking v0 and v1, and center has the same three widths taking v1 and v2. Each is an extern internal call, so the host runtime does the component work and the C# side only declares it. Nothing among them accepts more than two vectors.

That is fine for two points and awkward for any larger set. The OBB code sets the minpos and maxpos of an aabb from the first two entries of an array of positions, pOBB_Pos, through exactly these calls. An enclosing box needs every corner, so the remaining entries probably get folded in afterwards. A caller who stops one element early gets a box that looks plausible and is too small.

For minimize and maximize the hand-written fold is at least correct, because the order of pairing does not matter for ordinary numbers. For center it is wrong. Taking the midpoint of the first two points and then the midpoint of that with a third gives the third point half the weight, and the answer moves when the array is reordered. Nothing in the signature warns about this, so it is the strongest reason to offer a form that takes the whole set.

A concrete case helps. Take the vec2 points (3, 1), (-2, 4) and (5, 0). With today's calls a caller writes minimize of the first two, giving (-2, 1), then minimize of that with the third, giving (-2, 0). The same steps with maximize give (3, 4) and then (5, 4). With an array form the caller passes the three points once and receives (-2, 0) and (5, 4) directly.

For center, folding the existing call over the same points gives (0.5, 2.5) and then (2.75, 1.25). If the first and third points are paired first, it gives (4, 0.5) and then (1, 2.25). Those are two different answers for one set. The new form works from the corners (-2, 0) and (5, 4) and returns (1.5, 2) whichever way the array is ordered.

The obvious shortcut is to declare more externs that take arrays. I rule that out, because every extern here has to match a native binding, and I have no reason to believe the runtime provides one for arrays. An unbound internal call compiles cleanly and fails only when it is first used, which is the worst moment to find out. So the array forms have to be ordinary managed methods that loop over the pairwise externs.

Building on those externs also keeps the semantics in one place. I do not compare components in C#, so how a NaN is treated in each pairing is still whatever the runtime decides. One consequence is that with NaN among the points the result may depend on their order, if the runtime's pairwise call is not symmetric. That is equally true of a fold written by hand, so I am not adding a new hazard, and I do not want managed code imposing a different policy from the two-vector calls.

For center I have to pick a meaning, since both the average of the points and the middle of their enclosing box reduce to the midpoint when there are exactly two. I choose the box. It is built directly from the new minimize and maximize together with the existing pairwise center, it fits the extent work these functions serve, and it does not shift when points cluster on one side. For my three sample points the average would be (2, 5/3), so the distinction is real and the comment has to say which one the method returns.

The array forms can share the existing names. A call with one array argument cannot bind to an overload that needs two vectors, and a call with two vectors cannot bind to a method with a single array parameter. Existing calls therefore keep resolving to the same externs. I deliberately do not mark the parameter as params: it would invite call sites that list loose vectors and quietly allocate an array each time, which is a poor habit to encourage in code that probably runs every frame.

The edge cases are few. A single-element array never enters the loop, so minimize and maximize return that element, and center returns the midpoint of the point with itself. An empty array has no extent, and returning a zero vector would look like a real point at the origin, so I let the read of the first element fail with IndexOutOfRangeException and state in the comment that at least one vector is required. I see no value in a separate check that only changes the type of the exception.

On cost, a set of n points takes n - 1 native calls for each of minimize and maximize, the same number as a manual fold. center walks the array twice and then makes one more call. A combined single pass would still need both pairwise calls for each point, so it would save only loop overhead, and I prefer the shorter composition.

Two comments become untrue and have to move with the code. The opening description says that every operation is an extern internal call with no managed body and that each name and signature must match the native binding. Both claims now need to be limited to the externs, with the array forms named as the exception. The summary above abs says that minimize and maximize take two vectors, which should now mention the array alternative too.

I keep the array overloads together after the vec4 pairwise form of each operation, in vec2, vec3, vec4 order. That leaves the extern block for each name intact, which makes it easy to compare with the native side, and one summary can cover the three managed bodies that follow it.

Tests have to run inside the host, since every path that pairs two vectors ends in an internal call. They should pin my three sample points at vec2 and equivalents at vec3 and vec4, with the lowest and highest values placed in the last element so that a loop ending early is caught. They should also check that center is unchanged when the array is reordered, that two points agree with the pairwise center within a small tolerance, that one point comes back from minimize and maximize as it went in, and that an empty array throws.

@@ -1,10 +1,11 @@
 /*
- * Declares a static table of vector math operations over vec2, vec3 and vec4, each an extern
- * internal call with no managed body, so results, precision and the handling of zero, NaN or
- * infinite input are decided by the host runtime. Most operations have one overload per width,
+ * Declares a static table of vector math operations over vec2, vec3 and vec4. Each is an extern
+ * internal call with no managed body, except the array forms of minimize, maximize and center,
+ * which are managed loops over those calls. Results, precision and the handling of zero, NaN or
+ * infinite input are thus decided by the host runtime. Most operations have one overload per width,
  * picked at compile time from the static argument types. Some exist only for certain widths, and a
  * few mix widths or take matrix or Quaternion arguments in ways that change the result type. Each
- * name and signature has to keep matching the runtime's native binding.
+ * extern name and signature has to keep matching the runtime's native binding.
  */
 using System.Runtime.CompilerServices;
 
@@ -77,8 +78,8 @@
         public static extern bool isNearEqual(vec4 v1, vec4 v2, vec4 epsilon);
 
         /// <summary>
-        /// abs, minimize and maximize keep the input width, and minimize and maximize take two
-        /// vectors of that same width, with no mixed-width form.
+        /// abs, minimize and maximize keep the input width. minimize and maximize take either two
+        /// vectors of that same width, with no mixed-width form, or one array of such vectors.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern vec2 abs(vec2 v);
@@ -98,6 +99,41 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern vec4 minimize(vec4 v0, vec4 v1);
 
+        /// <summary>
+        /// The array forms apply the two-vector minimize across every element, giving the low
+        /// corner of the box that encloses the points. The array must hold at least one vector;
+        /// an empty one throws IndexOutOfRangeException.
+        /// </summary>
+        public static vec2 minimize(vec2[] v)
+        {
+            vec2 result = v[0];
+            for (int i = 1; i < v.Length; i++)
+            {
+                result = minimize(result, v[i]);
+            }
+            return result;
+        }
+
+        public static vec3 minimize(vec3[] v)
+        {
+            vec3 result = v[0];
+            for (int i = 1; i < v.Length; i++)
+            {
+                result = minimize(result, v[i]);
+            }
+            return result;
+        }
+
+        public static vec4 minimize(vec4[] v)
+        {
+            vec4 result = v[0];
+            for (int i = 1; i < v.Length; i++)
+            {
+                result = minimize(result, v[i]);
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern vec2 maximize(vec2 v0, vec2 v1);
 
@@ -106,6 +142,41 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern vec4 maximize(vec4 v0, vec4 v1);
+
+        /// <summary>
+        /// The array forms apply the two-vector maximize across every element, giving the high
+        /// corner of the box that encloses the points. The array must hold at least one vector;
+        /// an empty one throws IndexOutOfRangeException.
+        /// </summary>
+        public static vec2 maximize(vec2[] v)
+        {
+            vec2 result = v[0];
+            for (int i = 1; i < v.Length; i++)
+            {
+                result = maximize(result, v[i]);
+            }
+            return result;
+        }
+
+        public static vec3 maximize(vec3[] v)
+        {
+            vec3 result = v[0];
+            for (int i = 1; i < v.Length; i++)
+            {
+                result = maximize(result, v[i]);
+            }
+            return result;
+        }
+
+        public static vec4 maximize(vec4[] v)
+        {
+            vec4 result = v[0];
+            for (int i = 1; i < v.Length; i++)
+            {
+                result = maximize(result, v[i]);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Parameter names differ between the overloads: the vec2 form uses v0 and v1, while the
@@ -313,6 +384,27 @@
         public static extern vec4 center(vec4 v1, vec4 v2);
 
         /// <summary>
+        /// The array forms return the middle of the box that encloses the points, not the average
+        /// of the points, so neither their order nor clustering shifts the result. Chaining the
+        /// two-vector form instead would weight later points more heavily. The array must hold at
+        /// least one vector; an empty one throws IndexOutOfRangeException.
+        /// </summary>
+        public static vec2 center(vec2[] v)
+        {
+            return center(minimize(v), maximize(v));
+        }
+
+        public static vec3 center(vec3[] v)
+        {
+            return center(minimize(v), maximize(v));
+        }
+
+        public static vec4 center(vec4[] v)
+        {
+            return center(minimize(v), maximize(v));
+        }
+
+        /// <summary>
         /// The trigonometric functions from sin to atan each take and return a single vector of one
         /// width, with one overload per width.
         /// </summary>
